The reference-audio start in PlayAsync has grown hard to follow. Building the VLC media options, wiring the Playing and error handlers, waiting for playback and swapping out the previous media are all interleaved in one nested block. The failure message is spelled out twice. The segment end (start plus duration) is also worked out separately for the ESP end time, the VLC stop time and the last-frame clamp, so those three could drift apart. Please restructure this so each concern reads on its own. Audio start, DMX output and all messages must behave exactly as today.

PlayAsync does three jobs: it swaps in the segment and frame player, starts the output loops once, and starts the reference audio. The audio part runs from `var previous = _media;` to the end of its try/finally, and it carries most of the weight. Inside it the code creates a Media, adds four options, builds a TaskCompletionSource with two handlers, attaches them, calls Play, waits up to 8 seconds, detaches the handlers and disposes the previous media. All of that sits inside one try/finally that serves two unrelated purposes. Detaching the handlers is about the wait. Disposing `previous` is about replacing the media.

The segment end shows up three times. The ESP coordinator gets `(segment.Start + segment.Duration) * 1000`. The VLC stop-time option is built from `segment.Start + segment.Duration`. Frame clamps with `_segment.Start + _segment.Duration - 0.000001`. They agree today, but nothing ties them together. The text "Cannot play reference audio." is also written twice, once for the error event and once for a false return from Play.

My plan is to split the audio start along those seams. A private `CreateMedia(segment, position)` builds the Media and adds the `:no-video`, start-time, stop-time and rate options, using a small `Invariant` helper for the culture-invariant formatting. It keeps the existing VLC-times comment with its example. A static `PlayMediaAsync(audio, media, token)` owns the TaskCompletionSource, attaches the handlers, calls Play, waits up to 8 seconds and detaches the handlers in its own finally. `AudioFailed()` produces the InvalidOperationException with the same message for both failure paths. A static `End(segment)` gives the segment end in seconds, and the ESP end time, the stop-time option and Frame's clamp all use it.

With these in place, PlayAsync keeps only the orchestration. It remembers `previous`, assigns `_media = CreateMedia(segment, position)`, awaits `PlayMediaAsync(_audio, _media, token)`, then sets `_audio.Mute = false; _audioPlaying = true;`. Its finally only disposes `previous`. The comment explaining why disposal waits until the new media has been handed to the player still fits that finally.

I also considered pulling the whole audio block, including the lazy LibVLC creation, into one method, or extracting the output-loop startup as well. Either would mostly move lines around without separating anything. The lazy creation depends on the `_audio == null` check, and the one-time output startup depends on `_run`, and both read naturally where they are. I also considered having PlayAsync go through the same play/pause path Update uses. I dropped that because it would change behaviour: Update calls SetPause and only touches Mute when the play state changes, while PlayAsync's audio start always unmutes and never calls SetPause. That difference stays.

Ordering is the main thing to preserve. Today the handlers are detached first and `previous` is disposed afterwards, in the same finally. In the new shape the handlers are detached in PlayMediaAsync's finally, which runs before control returns to PlayAsync's finally, so the order is unchanged. If Play returns false, AudioFailed() is thrown inside PlayMediaAsync, the handlers are detached, and PlayAsync's finally disposes `previous`, as before. A timeout still surfaces as the TimeoutException from WaitAsync. Cancellation still surfaces as OperationCanceledException, since the same token is passed through. Neither the helper nor the call site uses ConfigureAwait, so continuations still run on the caller's context, as they do now.

Two points about nullability and state. CreateMedia uses `_vlc!`, just as the original expression did. It is only called right after the lazy creation block, so `_vlc` is set by then. PlayMediaAsync is static and takes the player and media as parameters, so it cannot touch `_media` or `_audioPlaying`. Those assignments stay visible at the call site, next to the `previous` swap they belong to.

Here is a worked example. Take Start 12, Duration 5, position 3, rate 1. The current lines add the options ":start-time=15", ":stop-time=17" and ":rate=1", hand the ESP coordinator an end of 17000 ms, and Frame at a snapshot of 17000 ms evaluates 16.999999. With the new lines `End(segment)` returns 17, `Invariant` formats 15, 17 and 1 exactly as `ToString(CultureInfo.InvariantCulture)` did, the ESP end is still 17 × 1000 = 17000, and the clamp is still 17 − 0.000001. The Frame comment's example (Start 10, Duration 5, evaluating 14.999999 at 15000 ms) stays true.

A second example is a failed start. Suppose VLC raises EncounteredError before Playing. Today `ready` faults with "Cannot play reference audio.", the await throws, the handlers come off, `previous` is disposed and PlayAsync fails. After the change the exception comes from `AudioFailed()` with the same type and message, and the same cleanup runs in the same order. Update is untouched, and so is the Mute and pause handling in it.

A test should pin down the option strings for a segment with non-integer values, such as Start 1.5 and position 0.25, to confirm invariant formatting ("1.75"), and confirm the ESP end time and the Frame clamp use the same end. It should also check that a failed or timed-out start leaves no handler attached and still disposes the previous media. No public member or constructor parameter changes, so nothing outside the class is affected.

@@ -71,7 +71,7 @@
                 // USB output can still run.
                 if (timelineId == null) warning(DesktopText.Get("DMX_EditorSaveFirst"));
                 else outputs.Add(Guard("DMX Board", () => new EspPlaybackCoordinator(_devices, monitor).RunAsync([], new EspTimelinePayload(timelineId.Value.ToString("N"), []), Snapshot,
-                    (segment.Start + segment.Duration) * 1000, false, () => { }, cancellation, warning, null, (_, _) => { })));
+                    End(segment) * 1000, false, () => { }, cancellation, warning, null, (_, _) => { })));
             }
             _outputs = Task.WhenAll(outputs);
         }
@@ -89,30 +89,14 @@
                     _audio = new MediaPlayer(_vlc);
                 }
                 var previous = _media;
-                _media = new Media(_vlc!, mediaPath);
-                _media.AddOption(":no-video");
-                // VLC times are in seconds from the start of the file. For example, Start 12 and
-                // position 3 begin at 15, and Duration 5 stops at 17.
-                _media.AddOption(":start-time=" + (segment.Start + position).ToString(CultureInfo.InvariantCulture));
-                _media.AddOption(":stop-time=" + (segment.Start + segment.Duration).ToString(CultureInfo.InvariantCulture));
-                _media.AddOption(":rate=" + rate.ToString(CultureInfo.InvariantCulture));
-                var ready = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-                EventHandler<EventArgs>? playing = (_, _) => ready.TrySetResult();
-                EventHandler<EventArgs>? errored = (_, _) => ready.TrySetException(new InvalidOperationException("Cannot play reference audio."));
-                _audio.Playing += playing;
-                _audio.EncounteredError += errored;
+                _media = CreateMedia(segment, position);
                 try
                 {
-                    if (!_audio.Play(_media)) throw new InvalidOperationException("Cannot play reference audio.");
-                    // Waits for the Playing event for up to 8 seconds. An error event or
-                    // cancellation fails the call.
-                    await ready.Task.WaitAsync(TimeSpan.FromSeconds(8), token);
+                    await PlayMediaAsync(_audio, _media, token);
                     _audio.Mute = false; _audioPlaying = true;
                 }
                 finally
                 {
-                    _audio.Playing -= playing;
-                    _audio.EncounteredError -= errored;
                     // The previous media is disposed only after the new one has been handed to the
                     // player.
                     previous?.Dispose();
@@ -127,8 +111,11 @@
     {
         // Clamping just below the segment end keeps the last frame inside the segment. For
         // example, Start 10 and Duration 5 at 15000 ms evaluate 14.999999.
-        lock (_gate) return _frames == null || _segment == null ? new byte[513] : _frames.FrameAt(Math.Min(_snapshot.PositionMs / 1000, _segment.Start + _segment.Duration - 0.000001));
-    }
+        lock (_gate) return _frames == null || _segment == null ? new byte[513] : _frames.FrameAt(Math.Min(_snapshot.PositionMs / 1000, End(_segment) - 0.000001));
+    }
+    // The segment end in seconds from the start of the file, shared by the ESP end time, the
+    // audio stop time and the last-frame clamp.
+    private static double End(DmxTimelineSegment segment) => segment.Start + segment.Duration;
     public void Update(double position, bool playing, bool seek = false)
     {
         lock (_gate)
@@ -179,4 +166,37 @@
     /// Dispose only signals cancellation. Audio and the other resources are released by StopAsync.
     /// </summary>
     public void Dispose() => _run?.Cancel();
+    // VLC times are in seconds from the start of the file. For example, Start 12 and position 3
+    // begin at 15, and Duration 5 stops at 17.
+    private Media CreateMedia(DmxTimelineSegment segment, double position)
+    {
+        var media = new Media(_vlc!, mediaPath);
+        media.AddOption(":no-video");
+        media.AddOption(":start-time=" + Invariant(segment.Start + position));
+        media.AddOption(":stop-time=" + Invariant(End(segment)));
+        media.AddOption(":rate=" + Invariant(rate));
+        return media;
+    }
+    private static string Invariant(double value) => value.ToString(CultureInfo.InvariantCulture);
+    // Starts the media and waits for the Playing event for up to 8 seconds. An error event or
+    // cancellation fails the call. The handlers are always detached again.
+    private static async Task PlayMediaAsync(MediaPlayer audio, Media media, CancellationToken token)
+    {
+        var ready = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler<EventArgs>? playing = (_, _) => ready.TrySetResult();
+        EventHandler<EventArgs>? errored = (_, _) => ready.TrySetException(AudioFailed());
+        audio.Playing += playing;
+        audio.EncounteredError += errored;
+        try
+        {
+            if (!audio.Play(media)) throw AudioFailed();
+            await ready.Task.WaitAsync(TimeSpan.FromSeconds(8), token);
+        }
+        finally
+        {
+            audio.Playing -= playing;
+            audio.EncounteredError -= errored;
+        }
+    }
+    private static InvalidOperationException AudioFailed() => new("Cannot play reference audio.");
 }
